The test host reads the same private and session state in more than one place, each time in its own way. The session key for the Syncfusion theme is written out as a literal twice, once in the host and once in the test gateway. The gateway also repeats the same non-public reflection lookup for a static field and for an instance property, each with its own binding flags. These reads should live in one place, so a renamed key or member is fixed once. The values the tests see, including the gateway's headers, must stay exactly as they are.

Two parts of this file reach into state the tests are not meant to touch directly. SetSyncFusionThemeWithoutContext returns what the session holds by reading objHttpContext.Session["SyncfusionTheme"]. TestGateway reads the same key through HttpContext.Current.Session["SyncfusionTheme"] to fill its X-Session-Theme header. The same gateway method then builds two more headers by reflection. One comes from GetField on WGConst with NonPublic | Static and GetValue(null). The other comes from GetProperty on RenvoNorContext with NonPublic | Instance and GetValue(objContext). All three reads are spelled out in full where they are used.

The session key is a string that RenvoNorContext probably writes on its side. If that key ever changes, both literals here must change together, and one is easy to miss. The reflection calls differ only in whether there is a target and whether the member is a field or a property. That difference is mechanical, so it belongs in one helper rather than being worked out again at each header.

I want three things on TestHost: one constant for the session key, one static method that gives the theme a given HttpContext's session holds, and one static method that reads a non-public member by name. The last one picks Static when the target is null and Instance otherwise. It tries a field first and falls back to a property. They are internal statics because TestGateway is a separate class in the same assembly and has no TestHost instance in hand. Making them instance members would force the gateway to create a host just to read a value, which makes no sense inside the ASP.NET domain.

I also thought about two separate helpers, one for static fields and one for instance properties. That only moves each line into its own method and leaves the shared lookup pattern in two places. A single helper that chooses its binding flags from the target folds both into one call. The callers still state exactly which type and which member they mean. I keep the casts at the call sites. The cache version stays cast to string, so a null value stays null. The refresh flag still goes through ToString, so the header is unchanged.

For the cache version, GetField on WGConst with NonPublic | Static finds mstrPrivateCacheVersion just as it does today. The property is never tried, and the header carries whatever string that field holds. For RefreshRequiered, GetField with NonPublic | Instance on RenvoNorContext probably finds nothing, because the name is a property. The helper then calls GetProperty with the same flags and reads it from objContext. A value of true becomes "True" in X-Refresh, as before. The name stays spelled as RenvoNorContext spells it.

As an example, take a request to RenvoNor.Themes.Tests.TestGateway.wgx with SetTheme=flat-azure-dark. Today the gateway sets the theme twice and writes "flat-azure-dark" into X-Session-Theme, read through the literal key. With the new lines, GetSessionTheme(HttpContext.Current) reads the same entry through SESSION_THEME and writes the same "flat-azure-dark". Likewise, SetSyncFusionThemeWithoutContext("flat-azure-dark") returns "flat-azure-dark" both before and after, because only the way the entry is looked up changes.

There are a few edge cases. Previously, a missing field or property ended in a NullReferenceException at the GetValue call. Now a name that is neither a field nor a property still ends in a NullReferenceException, now from the property lookup. Only a name that is a property where a field was asked for, or a field where a property was asked for, now resolves instead of failing, and the tests never ask that. The session read still needs a session on the context. HttpContext.Current is still what the gateway passes, and the host method still passes the context it built itself, so neither method runs against a different context. The comments describing TestGateway and SetSyncFusionThemeWithoutContext stay true.

Nothing outside the file has to change. Create, Get, TestGatewayInstances, InitializeStaticGateways and GetResourceHandleUrl keep their signatures, so existing callers compile and behave as they do now. The theme tests that check X-Session-Theme, X-Cache-Version and X-Refresh already pin down the header values. They should pass unchanged, and that is the check for this refactor.

@@ -23,6 +23,11 @@
     public class TestHost : ExampleHost
     {
         private static int mintHosts = 0;
+
+        /// <summary>
+        /// The session key under which RenvoNorContext keeps the Syncfusion theme.
+        /// </summary>
+        internal const string SESSION_THEME = "SyncfusionTheme";
 
         /// <summary>
         /// The folder of this run's applications; an earlier run's are removed.
@@ -62,6 +67,27 @@
             return Encoding.UTF8.GetString(objHost.ProcessRequest(strUrl, out strHead));
         }
 
+        /// <summary>
+        /// Gives the Syncfusion theme that the session of objHttpContext holds.
+        /// </summary>
+        internal static string GetSessionTheme(HttpContext objHttpContext)
+        {
+            return (string)objHttpContext.Session[SESSION_THEME];
+        }
+
+        /// <summary>
+        /// Gives the non-public field or property strName of objType, read from objTarget, or
+        /// statically where objTarget is null.
+        /// </summary>
+        internal static object GetNonPublic(Type objType, string strName, object objTarget)
+        {
+            BindingFlags enmFlags = BindingFlags.NonPublic | (objTarget == null ? BindingFlags.Static : BindingFlags.Instance);
+            FieldInfo objField = objType.GetField(strName, enmFlags);
+            if (objField != null)
+                return objField.GetValue(objTarget);
+            return objType.GetProperty(strName, enmFlags).GetValue(objTarget);
+        }
+
         public int TestGatewayInstances
         {
             get
@@ -93,7 +119,7 @@
             try
             {
                 RenvoNorContext.SyncFusionTheme = strTheme;
-                return (string)objHttpContext.Session["SyncfusionTheme"];
+                return GetSessionTheme(objHttpContext);
             }
             finally
             {
@@ -148,9 +174,9 @@
             RenvoNorContext.SyncFusionTheme = strTheme;
 
             HttpResponse objResponse = objContext.HostContext.Response;
-            objResponse.AppendHeader("X-Session-Theme", (string)HttpContext.Current.Session["SyncfusionTheme"]);
-            objResponse.AppendHeader("X-Cache-Version", (string)typeof(WGConst).GetField("mstrPrivateCacheVersion", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null));
-            objResponse.AppendHeader("X-Refresh", typeof(RenvoNorContext).GetProperty("RefreshRequiered", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(objContext).ToString());
+            objResponse.AppendHeader("X-Session-Theme", TestHost.GetSessionTheme(HttpContext.Current));
+            objResponse.AppendHeader("X-Cache-Version", (string)TestHost.GetNonPublic(typeof(WGConst), "mstrPrivateCacheVersion", null));
+            objResponse.AppendHeader("X-Refresh", TestHost.GetNonPublic(typeof(RenvoNorContext), "RefreshRequiered", objContext).ToString());
 
             return ((IStaticGateway)new SFLoader()).GetGatewayHandler(objContext);
         }
